These gateway tests only show refusals. A pairing reply with the wrong origin or a short secret is rejected, and a text/html download fails with 502. But nothing shows that the same reply with the right origin and a full-length secret is accepted, or that the same PDF bytes download when served as application/pdf. If PairAsync or DownloadAsync threw for every input, these tests would still pass. Each refusal needs an accepted counterpart that differs only in the one field being varied, so the tests show that field is the cause.

Both tests forge responses through a lambda-backed handler. The first builds two gateways from Paired. One reply's binding names PrintContract.ProductionOrigin and carries a 43-character secret. The other names PrintContract.TestOrigin and carries "te kort". The second test serves a valid PDF, made by TestPdf.Create(1), with a text/html Content-Type and expects a 502. The comment there says the content type alone causes the failure. The tests never check that claim, because no case serves the same bytes with the right content type.

The weakness is that every assertion here is a refusal. For the origin case, a gateway built from TestOrigin that receives ProductionOrigin throws a PrintTransportException with StatusCode 502. That is only meaningful if the same reply naming TestOrigin goes through. Otherwise the 502 could come from anything in the forged body, such as the anonymous credential shape or the organization fields. The download case has the same problem.

I want the file to vary one field at a time. First there is an accepted baseline: Paired(PrintContract.TestOrigin, new string('b', 43)) against a TestOrigin gateway, awaited without any assertion on its result. Awaiting the task without capturing a value works whether PairAsync returns a plain Task or a Task of something, and I don't need to know which. If the call throws, the test fails, and that is exactly the signal I want. The two existing refusals then each change a single input from this baseline, the origin or the secret.

For the download side, I add a small helper that serves the artifact bytes under a chosen Content-Type. The accepted case and the refused case then differ only in the string passed. The existing inline construction of ByteArrayContent with a Headers initializer moves into that helper unchanged, so the text/html response stays byte-for-byte the same as before. With "application/pdf" the same content and the same PrintJobClaim are awaited through DownloadAsync and must not throw. With "text/html" the 502 assertion stays exactly as strict. I name the helper Served rather than Artifact so it isn't confused with PrintContractTests.Artifact, which builds the job's artifact description.

I considered adding a theory over more failing statuses for ActivateAsync, such as 401 or 500. The only mapping these lines establish is 429 turning into StatusCode 429. A 401 may well be classified differently, so that case would rest on a guess. Positive controls rest only on what the existing comments already state.

Take the examples. Under the current lines, a TestOrigin gateway given a ProductionOrigin reply throws with StatusCode 502, and nothing is said about a TestOrigin reply. Under the new lines, the TestOrigin reply with 43 'b' characters completes, and the ProductionOrigin reply still yields 502. Likewise, the bytes of TestPdf.Create(1) served as text/html still yield 502, while the same bytes served as application/pdf complete. Each handler lambda builds a fresh response per request, so it doesn't matter how many requests the gateway makes.

One edge is the job's timestamps. The claim is built with DateTimeOffset.UtcNow just before both downloads, so if the gateway checks expiry, the accepted download should not be affected by it. That still has to be confirmed when the test runs. The header comment needs to mention the new helper and the accepted baselines so it stays accurate. The html comment keeps its wording, which the application/pdf case now backs up. No test names or existing assertions are loosened.

@@ -2,7 +2,9 @@
  * Runs PrintGateway against a handler that returns canned responses, to check how it refuses bad
  * pairings and how it classifies HTTP failures. Each gateway is built from the test origin and a
  * lambda, so no network is used. The Paired helper forges a pairing reply in which the binding
- * origin and the secret can be varied.
+ * origin and the secret can be varied, and the Served helper returns artifact bytes under a chosen
+ * content type. Every refusal sits next to an accepted reply that differs in that one field only,
+ * so the refusal is shown to come from the varied field and not from the rest of the forged reply.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +21,11 @@
 
     private static PrintGateway Gateway(Func<HttpRequestMessage, HttpResponseMessage> respond) => new(PrintContract.TestOrigin, new Handler(respond));
 
+    private static HttpResponseMessage Served(byte[] content, string contentType) => new(HttpStatusCode.OK)
+    {
+        Content = new ByteArrayContent(content) { Headers = { { "Content-Type", contentType } } },
+    };
+
     private static HttpResponseMessage Paired(Uri origin, string secret) => new(HttpStatusCode.OK)
     {
         Content = JsonContent.Create(new
@@ -33,6 +40,11 @@
     [Fact]
     public async Task Pairing_is_refused_for_another_origin_or_a_bad_secret()
     {
+        using var matching = Gateway(_ => Paired(PrintContract.TestOrigin, new string('b', 43)));
+        // The gateway's own origin with a full-length secret is accepted; the two refusals below
+        // each change exactly one of those fields.
+        await matching.PairAsync(PrintContractTests.Credential, CancellationToken.None);
+
         using var otherOrigin = Gateway(_ => Paired(PrintContract.ProductionOrigin, new string('b', 43)));
         // A pairing reply whose binding names a different origin than the gateway's is reported as
         // a 502 transport failure instead of being accepted.
@@ -57,7 +69,11 @@
 
         var content = TestPdf.Create(1);
         var job = new PrintJobClaim(PrintContractTests.Artifact(content, 1, DateTimeOffset.UtcNow), Guid.NewGuid(), DateTimeOffset.UtcNow);
-        using var html = Gateway(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) { Headers = { { "Content-Type", "text/html" } } } });
+        using var pdf = Gateway(_ => Served(content, "application/pdf"));
+        // Served as application/pdf, the same bytes for the same job download without error.
+        await pdf.DownloadAsync(PrintContractTests.Credential, job, CancellationToken.None);
+
+        using var html = Gateway(_ => Served(content, "text/html"));
         // The bytes are a valid PDF, yet the text/html content type alone makes the download fail
         // with 502.
         Assert.Equal(502, (await Assert.ThrowsAsync<PrintTransportException>(() => html.DownloadAsync(PrintContractTests.Credential, job, CancellationToken.None))).StatusCode);
